There is no way to look at one viewport on its own for a moment and then go back to the split layout. Today the only route to a single viewport is removing the others one by one. That loses their camera orientations and the arrangement. Rebuilding it means splitting again: new viewports start with a Free camera, and every split recentres the split position.

The layout manager should be able to maximize one viewport, keeping its camera, and later restore the earlier layout exactly. The orientation the user sets while maximized should carry back into that viewport's slot.

The manager edits the viewport layout held in Preferences in two ways. AddNewViewport halves a Single, Left or Right viewport and appends the new half. removeViewport hands a viewport's space to its neighbours and shifts later entries down. Both end by calling applyChanges, which presumably rebuilds the on-screen viewports from Positions, CameraOrientations and NumOfViewport. Neither operation keeps any memory of the layout it replaced. Every change to the arrangement is permanent until the user builds it back by hand.

That is a poor fit for a common need: give one view the whole screen briefly, then return to the multi-view setup. With the current methods, take three viewports laid out as [Left, RightTop, RightBottom]. Removing index 0 first turns RightTop into Left and RightBottom into Right, then shifts, leaving [Left, Right] with a count of 2. Removing index 0 again turns Right into Single and shifts, leaving [Single] with a count of 1.

The orientations of the two removed viewports are gone. Splitting back with AddNewViewport gives [Left, Right], and the new half is hard-wired to CameraOrientationT.Free. The same split sets SplitPosX to half the screen width and SplitPosY to half of the height less 100, wiping out whatever split the user had dragged. So the round trip loses orientations, positions and split point.

What I want is a reversible maximize. Before collapsing to one viewport, the manager takes a snapshot of the active layout. It then writes a one-entry layout: Positions is just Single, CameraOrientations is just the chosen viewport's orientation, and NumOfViewport is 1. It calls applyChanges like the other two operations. Restoring writes the snapshot back and calls applyChanges again. A toggle that picks between the two suits a double-click or a shortcut. A read-only IsViewportMaximized lets menus show the right label.

I considered building maximize out of repeated removeViewport calls plus a saved copy. That would drag in its neighbour-merging rules, which do more than needed. It would also mutate the live arrays in place while the snapshot is being taken. Writing fresh arrays, the way AddNewViewport already replaces Positions and CameraOrientations instead of growing them, is simpler. It also leaves the saved arrays untouched by whatever happens to the live ones.

The snapshot copies only the first NumOfViewport entries. This matters because removeViewport never shrinks the arrays. After a removal, Positions can be one entry longer than the active count, and the stale last entry must not come back on restore. Copying exactly NumOfViewport entries also means the restored arrays have a length equal to the count. Restore can then set NumOfViewport from the saved array's Length without a separate field to keep in sync.

The split position is deliberately not touched. A single viewport presumably ignores SplitPosX and SplitPosY, so leaving them alone means the user's split is still there when the layout comes back. This is the main thing maximize offers over removing and re-adding.

The camera orientation needs care in the other direction. While maximized, the user may well rotate or switch the lone view. That orientation is what lands in CameraOrientations[0]. When restoring, I write it into the saved slot of the maximized viewport, so the change survives the return to the split layout. For this the snapshot also records which index was maximized.

Several edge cases shape the guards. Maximizing with only one viewport, or with an index outside 0..NumOfViewport-1, does nothing. Maximizing while already maximized also does nothing, because a second snapshot would overwrite the real layout with the one-viewport layout. Restoring when nothing is maximized does nothing.

The harder case is the layout changing under a maximized view. AddNewViewport can split the Single viewport while maximized. At that point the user is building a new arrangement and the snapshot no longer applies, so a successful split discards it. I clear it right after the count rises, inside the branch that actually splits, so a refused split leaves the snapshot alone.

removeViewport needs no code change. While maximized the count is 1, and its existing early return already refuses removal. I only extend its comment to say so. Other code may also rewrite the layout through Preferences directly. Restore therefore checks that the live layout is still one Single viewport. If it is not, restore drops the snapshot and leaves the layout alone rather than clobbering it. A layout replaced by a different one-viewport Single layout cannot be told apart and will be restored over. I accept that.

One limitation remains. The snapshot lives only in the manager, not in Preferences. If applyChanges persists the layout and the application closes while maximized, the next session starts with the single viewport. The stored format of ViewportsLayoutInfo stays exactly as it is, which I prefer to adding new saved fields.

Selection is left to the existing machinery. Callers already set CurrentViewport from the panel that rebuilds viewports, and nothing in this class fires onViewportChanged on layout edits today. The new operations follow the same convention and do not fire it either. The header comment, the AddNewViewport summary and the removeViewport comment are updated so they describe the new behaviour accurately.

Taking the same three-viewport example with the new code: maximizing index 1 stores [Left, RightTop, RightBottom] and their three orientations. It writes [Single] with index 1's orientation and a count of 1. Restoring puts back [Left, RightTop, RightBottom] with a count of 3, and slot 1 holds whatever orientation the lone view had at that moment. SplitPosX and SplitPosY are never assigned along the way.

Tests should pin down several things. The first is that round trip, including the carried-back orientation. Next, the active-count copy: after a removal, maximize and restore should leave arrays exactly NumOfViewport long. Maximize should be a no-op with one viewport, with a bad index, and when already maximized. A split while maximized should make a later restore a no-op. A layout changed to more than one viewport while maximized should be left untouched by restore.

@@ -1,9 +1,11 @@
 /*
  * Holds the single shared list of Viewport objects, the selected viewport and a hover flag, and
  * edits the saved viewport layout in Preferences. AddNewViewport splits one viewport into two
- * halves. removeViewport hands a removed viewport's space back to its neighbours. Both write
- * layout positions and camera orientations and then call applyChanges. Other code fills the list
- * through ViewportList, and selection changes go through CurrentViewport, which unmarks the old
+ * halves. removeViewport hands a removed viewport's space back to its neighbours.
+ * MaximizeViewport shows one viewport alone and RestoreViewports brings back the layout it
+ * replaced. All of them write layout positions and camera orientations and then call
+ * applyChanges. Other code fills the list through ViewportList, and selection changes go
+ * through CurrentViewport, which unmarks the old
  * viewport before marking the new one.
  */
 using System.Collections.Generic;
@@ -109,6 +111,21 @@
     }
 
     private Viewport mCurrentViewport;
+
+    // Layout saved by MaximizeViewport and written back by RestoreViewports. Both arrays hold
+    // exactly the active entries. They are null while no viewport is maximized.
+    private ViewportsLayoutInfo.ViewportLayoutT[] savedLayouts = null;
+    private CameraOrientationT[] savedOrientations = null;
+    private int savedMaximizedIndex = -1;
+
+    /// <summary>
+    /// True while one viewport fills the whole area and the previous layout waits to be restored.
+    /// </summary>
+    public bool IsViewportMaximized {
+        get {
+            return savedLayouts != null;
+        }
+    }
     
     public List<Viewport> ViewportList {
         get {
@@ -120,7 +137,8 @@
     /// <summary>
     /// Splits the viewport at selectingViewportIndex and appends the new half at the end of the
     /// layout arrays. Example: Positions [Single] with index 0 becomes [Left, Right]; splitting
-    /// index 0 again gives [LeftTop, Right, LeftBottom].
+    /// index 0 again gives [LeftTop, Right, LeftBottom]. A successful split also drops any layout
+    /// saved by MaximizeViewport.
     /// </summary>
     public void AddNewViewport(int selectingViewportIndex) {
         
@@ -177,6 +195,8 @@
             // The count rises only after both arrays are swapped in, so it never exceeds their
             // length.
             viewportsLayoutInfo.NumOfViewport      += 1;
+            // Splitting builds a new layout, so a layout saved by MaximizeViewport no longer applies.
+            DiscardMaximizedLayout();
             Preferences.Instance.ViewportsLayoutInfo.applyChanges();
         }
     }
@@ -191,6 +211,7 @@
         ViewportsLayoutInfo viewportsLayoutInfo = Preferences.Instance.ViewportsLayoutInfo;
 
         // The last remaining viewport, or any viewport laid out as Single, is never removed.
+        // While a viewport is maximized the count is 1, so nothing is removed until it is restored.
         if (viewportsLayoutInfo.NumOfViewport == 1) {
             return;
         }
@@ -282,6 +303,88 @@
     }
         
     /// <summary>
+    /// Shows only the viewport at selectingViewportIndex, as a Single viewport with its camera
+    /// orientation, and remembers the current layout so RestoreViewports can bring it back.
+    /// Does nothing with one viewport, with an index outside the active viewports, or while a
+    /// viewport is already maximized. The split position is left as it is.
+    /// </summary>
+    public void MaximizeViewport(int selectingViewportIndex) {
+
+        ViewportsLayoutInfo viewportsLayoutInfo = Preferences.Instance.ViewportsLayoutInfo;
+
+        if (IsViewportMaximized || viewportsLayoutInfo.NumOfViewport <= 1) {
+            return;
+        }
+        if (selectingViewportIndex < 0 || selectingViewportIndex >= viewportsLayoutInfo.NumOfViewport) {
+            return;
+        }
+
+        // Copy only the active entries; after removeViewport the arrays can be longer than
+        // NumOfViewport.
+        savedLayouts = new ViewportsLayoutInfo.ViewportLayoutT[viewportsLayoutInfo.NumOfViewport];
+        savedOrientations = new CameraOrientationT[viewportsLayoutInfo.NumOfViewport];
+        for (int i = 0; i < viewportsLayoutInfo.NumOfViewport; ++i) {
+            savedLayouts[i] = viewportsLayoutInfo.Positions [i];
+            savedOrientations[i] = viewportsLayoutInfo.CameraOrientations [i];
+        }
+        savedMaximizedIndex = selectingViewportIndex;
+
+        viewportsLayoutInfo.Positions           = new ViewportsLayoutInfo.ViewportLayoutT[] { ViewportsLayoutInfo.ViewportLayoutT.Single };
+        viewportsLayoutInfo.CameraOrientations  = new CameraOrientationT[] { savedOrientations[selectingViewportIndex] };
+        viewportsLayoutInfo.NumOfViewport       = 1;
+        Preferences.Instance.ViewportsLayoutInfo.applyChanges();
+    }
+
+    /// <summary>
+    /// Writes back the layout saved by MaximizeViewport. The orientation the maximized viewport
+    /// has now goes into its old slot. If the layout is no longer a single Single viewport, the
+    /// saved layout is dropped and the current one is left alone.
+    /// </summary>
+    public void RestoreViewports() {
+        if (!IsViewportMaximized) {
+            return;
+        }
+
+        ViewportsLayoutInfo viewportsLayoutInfo = Preferences.Instance.ViewportsLayoutInfo;
+        ViewportsLayoutInfo.ViewportLayoutT[] layouts = savedLayouts;
+        CameraOrientationT[] orientations = savedOrientations;
+        int maximizedIndex = savedMaximizedIndex;
+        DiscardMaximizedLayout();
+
+        if (viewportsLayoutInfo.NumOfViewport != 1
+            || viewportsLayoutInfo.Positions[0] != ViewportsLayoutInfo.ViewportLayoutT.Single) {
+            return;
+        }
+
+        orientations[maximizedIndex] = viewportsLayoutInfo.CameraOrientations[0];
+
+        viewportsLayoutInfo.Positions           = layouts;
+        viewportsLayoutInfo.CameraOrientations  = orientations;
+        // The arrays are swapped in first, so the count never exceeds their length.
+        viewportsLayoutInfo.NumOfViewport       = layouts.Length;
+        Preferences.Instance.ViewportsLayoutInfo.applyChanges();
+    }
+
+    /// <summary>
+    /// Restores the saved layout if a viewport is maximized, otherwise maximizes the viewport at
+    /// selectingViewportIndex.
+    /// </summary>
+    public void ToggleMaximizeViewport(int selectingViewportIndex) {
+        if (IsViewportMaximized) {
+            RestoreViewports();
+        }
+        else {
+            MaximizeViewport(selectingViewportIndex);
+        }
+    }
+
+    private void DiscardMaximizedLayout() {
+        savedLayouts = null;
+        savedOrientations = null;
+        savedMaximizedIndex = -1;
+    }
+
+    /// <summary>
     /// Private, so Instance is the only way to obtain a manager; it starts with an empty list.
     /// </summary>
     private ViewportsManager ()  {
